Int2 is described as a cell of a grid or the size of one, yet a size cannot answer any question about its grid. Code that needs to know whether a cell is on the grid, how many cells there are, which running number a cell has, which cell a number means, or which cells border another has to do that arithmetic itself.

Let a size answer these and walk its cells row by row, X first. Cells or numbers outside the grid must be rejected with an ArgumentOutOfRangeException when converting, never mapped to a wrong cell. Existing behaviour stays.

The summary of the struct gives it two roles: a cell of a grid, or the size of one. The first role is well served by the direction constants and by clamping. The second is hardly served at all. The closest thing to a question one can ask of a size is the method that returns Math.Max(X, Y), and that says nothing about which cells the grid has.

The need shows in the rest of the program. LevelSelect holds a GridSize of (5, 2) and works out a row as levelIndex / GridSize.X. MapDefinition walks a map with a loop over size.Y around a loop over size.X. Map compares a coordinate against 0 and Size.Y - 1, and Stage adds and subtracts unit vectors around a cell to look at what lies beside it. Each is simple, but each restates the same conventions about origin, upper bound and order.

The mistakes this invites are quiet ones. Take a size of (5, 2) and the cell (5, 0), which is one step past the right edge. The usual formula Y * width + X gives 5, and 5 is a perfectly good number: it belongs to (0, 1). Nothing fails, and the wrong cell gets used. So the bounds and the numbering belong together, in the type that knows the width.

I start with containment, because the rest leans on it. Contains asks for a coordinate of at least 0 and strictly less than the matching component of the size. For (5, 2) that accepts (4, 1) and refuses (5, 0), (0, 2) and (-1, 0). Clamping, which is already there, answers a different question: it moves a stray cell to the nearest allowed one, and its upper bound is inclusive, which is why Player passes Size minus One. A caller who wants to know whether the cell was on the grid learns nothing from that unless it compares before and after.

The order of the numbering has to be fixed once and written down. I choose rows, with X running first and Y second, because that agrees with the division by GridSize.X in LevelSelect and with the nesting of the loops in MapDefinition. A column order would be just as consistent in itself, but it would disagree with both, and someone would sooner or later mix the two. I put the rule in the comment at the top of the file, since it holds for several members at once.

With that order, IndexOf on a size of (5, 2) turns (2, 1) into 1 * 5 + 2, which is 7, and CellAt(7) gives 7 % 5 and 7 / 5, so (2, 1) again. The two are exact inverses over the whole grid. For (5, 0) IndexOf throws an ArgumentOutOfRangeException instead of handing back 5. I prefer that to returning -1, because a -1 that nobody checks travels on into an array access or a further calculation, while Contains is there for anyone who expects strays.

CellAt needs its own limit, and that is the number of cells. CellCount is X * Y when both components are positive and 0 otherwise. The condition matters: without it a size of (-2, -3) would claim six cells, although Contains refuses every cell for it. It also protects the division. With a width of 0 the count is 0, so every index is refused before the remainder by X is taken, and the caller sees the argument exception and not a division by zero.

The product is an int and can overflow for a grid with more than about two billion cells. I leave that alone. The components are ints, an int index is enough for an array of ordinary size, and a game map is probably nowhere near that size. A long would only move a cast into every caller that keeps the number in an int.

Cells yields every cell in the same order as the index, so the nth cell it yields is CellAt(n). For (5, 2) it begins (0, 0), (1, 0) and ends with (4, 1). An empty or negative size makes the loops yield nothing, which matches the count of 0 with no special case. Since the struct is mutable, it is worth noting that an iterator method on a struct works on a copy of it, so changing the size variable during a walk does not disturb the walk.

NeighboursOf covers the question about bordering cells. It tries the four steps Up, Right, Down and Left and yields only those results that Contains accepts. On a (5, 2) grid the corner (0, 0) therefore gives (0, 1) and (1, 0), while (0, -1) and (-1, 0) are dropped. I leave diagonals out, because the code in Stage steps along the axes, and nothing I know of asks for more.

A cell that is itself off the grid is not an error there. (-1, 0) has one neighbour on the grid, (0, 0), and saying so is a true answer that is handy for something entering from the side. The two conversions throw because they have no true answer to give, and that is the line I draw between them.

The four steps sit in a private static array so that a call does not build them again. Static fields are initialised in the order in which they are written, so the array has to come after the direction constants. Placed above them it would hold four copies of (0, 0), and every neighbour would be the cell itself. That is easy to break by tidying up, so the comment on the field says it. The array is private because its elements could be overwritten by anyone who gets hold of it.

I consider a separate grid type holding a size and offering these members. It would be cleaner in theory, but sizes already travel through the program as Int2, and every caller would have to wrap one to ask a single question. I also leave out an integer scaling operator, tempting as it is for a type about cells: Player multiplies a size by CellSize and hands the result on beside a Vector2, and if that constant is an int, a new overload would change the type of that expression. Everything here is a new member, so the present calls keep their meaning.

Tests should pin down the round trip, that CellAt(IndexOf(c)) equals c for every c from Cells on a (5, 2) grid, since a non-square size exposes a swap of X and Y. They should check that the walk has CellCount entries, that (5, 0), index 10 and index -1 throw, and that (0, 5) and (-2, -3) have no cells. For neighbours, a corner gives two and the middle of a (3, 3) grid gives four, which also guards the order of the static fields. Moving the hand-written arithmetic in the callers over to these members can follow separately.

@@ -1,15 +1,18 @@
 /*
  * An integer pair with value equality, for use in comparisons and as a dictionary key. Direction
  * constants follow Y going up: Up is +Y and Down is -Y. Arithmetic with another Int2 stays
- * integral, but scaling by a float yields a Vector2.
+ * integral, but scaling by a float yields a Vector2. An Int2 used as a grid size numbers its cells
+ * row by row: X runs first, then Y, both starting at 0.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Quasar.Global
 {
     /// <summary>
-    /// A pair of integers: a cell of a grid, or the size of one.
+    /// A pair of integers: a cell of a grid, or the size of one. A size can be asked about the cells
+    /// of its grid.
     /// </summary>
     public struct Int2 : IEquatable<Int2>
     {
@@ -37,6 +40,11 @@
         public static readonly Int2 Down = new Int2(0, -1);
         public static readonly Int2 Left = new Int2(-1, 0);
         public static readonly Int2 Right = new Int2(1, 0);
+        /// <summary>
+        /// The steps from a cell to the four cells that share an edge with it. Has to stay below the
+        /// directions, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Int2[] EdgeSteps = { Up, Right, Down, Left };
 
         #endregion
 
@@ -58,6 +66,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The number of cells in a grid of this size, or 0 if a component is not positive.
+        /// </summary>
+        public int CellCount
+        {
+            get { return X > 0 && Y > 0 ? X * Y : 0; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -66,6 +86,14 @@
         public int Int2MaxValue()
         {
             return Math.Max(X, Y);
+        }
+
+        /// <summary>
+        /// Tells whether the cell lies on a grid of this size. Size (5, 2) holds (0, 0) to (4, 1).
+        /// </summary>
+        public bool Contains(Int2 cell)
+        {
+            return cell.X >= 0 && cell.X < X && cell.Y >= 0 && cell.Y < Y;
         }
 
         public static Int2 Clamp(Int2 min, Int2 max, Int2 value)
@@ -75,6 +103,30 @@
             return new Int2(Math.Min(max.X, Math.Max(min.X, value.X)), Math.Min(max.Y, Math.Max(min.Y, value.Y)));
         }
 
+        /// <summary>
+        /// Returns the number of the cell on a grid of this size. On size (5, 2) the cell (2, 1) has
+        /// the number 7. Throws if the cell is not on the grid.
+        /// </summary>
+        public int IndexOf(Int2 cell)
+        {
+            if (!Contains(cell))
+                throw new ArgumentOutOfRangeException("cell");
+
+            return cell.Y * X + cell.X;
+        }
+
+        /// <summary>
+        /// The inverse of IndexOf. On size (5, 2) the number 7 is the cell (2, 1). Throws if the index
+        /// is negative or not below CellCount.
+        /// </summary>
+        public Int2 CellAt(int index)
+        {
+            if (index < 0 || index >= CellCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            return new Int2(index % X, index / X);
+        }
+
         public bool Equals(Int2 other)
         {
             return X == other.X && Y == other.Y;
@@ -98,6 +150,35 @@
             return "{X:" + X + " Y:" + Y + "}";
         }
 
+        /// <summary>
+        /// Walks all cells of a grid of this size, in the order of their numbers. Yields nothing if a
+        /// component is not positive.
+        /// </summary>
+        public IEnumerable<Int2> Cells()
+        {
+            for (int y = 0; y < Y; y++)
+            {
+                for (int x = 0; x < X; x++)
+                {
+                    yield return new Int2(x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the cells that share an edge with the given one and lie on a grid of this size. The
+        /// given cell itself may lie outside.
+        /// </summary>
+        public IEnumerable<Int2> NeighboursOf(Int2 cell)
+        {
+            foreach (Int2 step in EdgeSteps)
+            {
+                Int2 neighbour = cell + step;
+                if (Contains(neighbour))
+                    yield return neighbour;
+            }
+        }
+
         #endregion
 
         #region Operators
